Our version constants live in two classes that repeat the same facts, so a release bump means hunting for copies. Some version strings have a number typed into them although a constant for it sits nearby, and the company, copyright, product and resource language texts are written out twice. The two classes also disagree in debug builds: one reports the configuration as Debug, the other always says Retail. Each of these facts should be stated once, with both classes agreeing. Debug builds should say Debug everywhere; every other constant must keep its name and exact current value.

The constants are split between a public settings class and an internal `Version.Version` class, and the two overlap. Both declare `VS` as "17", both spell out the company, copyright and resource language, and both write the product name by hand. Nothing ties the copies together, so whoever prepares a release has to remember every one of them, and the compiler says nothing when one is missed.

The version strings have the same weakness inside each class. The public `File` ends in a literal ".17" instead of using `VS`. The internal `ExtensionVersion` has a literal ".0." in the third position, although `Patch` is declared for exactly that kind of number and none of the strings built in that class uses it. If I set `Patch` to "1" today, `ExtensionVersion` still comes out as 2026.2.0.17, so a patch release would probably ship an extension version identical to the previous one. In the same way, moving the public `VS` to "18" leaves its `File` ending in 17.

The configuration label is one place where the copies already differ. The public class switches between "Debug" and "Retail" on the DEBUG symbol, while the internal class says "Retail" unconditionally. In a debug build the same source therefore gives two answers, depending on which class is asked. I take the conditional form to be the intended one, since someone went to the trouble of writing it, and a debug binary marked Retail is misleading.

I make the internal class the home of the shared facts and let the public class refer to it. A constant may be initialised from another constant, and a public one may take its value from an internal one, so everything stays `const` and still works in attribute arguments and case labels. Turning these into static properties would share the text too, but it would break every such use. Because the compiler folds it all, there is no run-time cost before or after; the gain is purely in upkeep. The references need the `global::` prefix, because inside the settings class the bare name `Version` means that class itself.

The product name needs care, as the two copies are not identical. The public one has an extra space before `TypeSuffix`, and the internal one has neither. I keep that by appending " " and then `TypeSuffix` to the shared text, so the public value stays the same down to its trailing characters. The warning about not switching to the \x00AE escape belongs beside the literal that contains the escape, so it goes from the public class, which no longer has such a literal, and stays in the internal one.

Some things look like duplicates but I leave them alone. In the internal class `Year` equals `Major` and `VSd` equals `VS` today, yet nothing says they must, and the public class has year 2023 beside major 19. The trailing ".0" of the internal `Assembly` sits in the fourth position, so I do not assume it is the patch number. The public `Assembly` puts `Build` before `Minor`, which looks odd, but its comment says it is used for registering, so its order must not move. `AssemblyTrademark` and `AssemblyCulture` are empty in both classes and have no text to keep in step.

With the present numbers the results are the same: the internal `File` is 2026.2.17, `Assembly` is 2026.2.17.0 and `ExtensionVersion` is 2026.2.0.17, and the public `File` is still 19.4, then `Build`, then 17. With `Patch` at "1", `ExtensionVersion` becomes 2026.2.1.17. The one visible difference is the internal `AssemblyConfiguration`, which reads "Debug" when DEBUG is defined and "Retail" otherwise.

A test should pin the exact value of each composed string in both classes, including the trailing spaces of the public product name, and check that the two configuration labels match in debug and release builds. The escape warning mentions localisation header files, so some build step may read these constants. If it parses the source text instead of the compiled values, it would now meet references where it used to find literals, and that still has to be checked.

@@ -7,7 +7,8 @@
     {
         private Version() { }
 
-        public const string VS = "17";
+        // Values common to both classes are defined once, in Version.Version below
+        public const string VS = global::Version.Version.VS;
         public const string Year = "2023";
         public const string Major = "19";
         public const string Minor = "4";
@@ -18,23 +19,16 @@
         public const string Assembly = Major + "." + Build + "." + Minor;
 
         // This will be in the properties/version information
-        public const string File = Major + "." + Minor + "." + Build +
-                                   ".17";
+        public const string File = ProductVersion + "." + Build + "." + VS;
 
         public const string ProductVersion = Major + "." + Minor;
-        public const string AssemblyCompany = "Intel Corporation";
-        public const string AssemblyCopyright = "© Intel Corporation. All rights reserved.";
-        public const string AssemblyProduct = "Intel\u00AE C++ Compiler Integration " + TypeSuffix;
-        // DO NOT change to \x00AE, will break h locfile's
+        public const string AssemblyCompany = global::Version.Version.AssemblyCompany;
+        public const string AssemblyCopyright = global::Version.Version.AssemblyCopyright;
+        public const string AssemblyProduct = global::Version.Version.AssemblyProduct + " " + TypeSuffix;
         public const string AssemblyTrademark = "";
         public const string AssemblyCulture = "";
-        public const string NeutralResourcesLanguage = "en-US";
-
-#if DEBUG
-        public const string AssemblyConfiguration = "Debug";
-#else
-        public const string AssemblyConfiguration = "Retail";
-#endif
+        public const string NeutralResourcesLanguage = global::Version.Version.NeutralResourcesLanguage;
+        public const string AssemblyConfiguration = global::Version.Version.AssemblyConfiguration;
 
         public override string ToString()
         {
@@ -48,16 +42,23 @@
 {
     internal static class Version
     {
+#if DEBUG
+        public const string AssemblyConfiguration = "Debug";
+#else
         public const string AssemblyConfiguration = "Retail";
+#endif
+
+        // Numbers to edit for a release, the version strings are built from them
         public const string Major = "2026";
         public const string Minor = "2";
         public const string Patch = "0";
         public const string Year = "2026";
         public const string VS = "17";
         public const string VSd = "17";
+
         public const string ProductVersion = Major + "." + Minor;
-        public const string Assembly = Major + "." + Minor + "." + VS + ".0";
-        public const string File = Major + "." + Minor + "." + VS;
+        public const string File = ProductVersion + "." + VS;
+        public const string Assembly = File + ".0";
         
         public const string AssemblyCompany = "Intel Corporation";
         public const string AssemblyCopyright = "© Intel Corporation. All rights reserved.";
@@ -67,7 +68,7 @@
         public const string AssemblyCulture = "";
         public const string NeutralResourcesLanguage = "en-US";
     
-        public const string AssemblyVersion = Major + "." + Minor;
-        public const string ExtensionVersion = Major + "." + Minor + ".0." + VS;
+        public const string AssemblyVersion = ProductVersion;
+        public const string ExtensionVersion = ProductVersion + "." + Patch + "." + VS;
     }
 }
